Reading a page connection group from incomplete JSON does not fail properly today. If the key or the selected member id is absent, the group quietly comes back with 0 in its place, and if the values are absent or null, a null is handed on as the group's elements. Damaged data then looks like a real group. Reading should fail with a JSON serialization error that says which member is missing and where. Absent values are always an error; an absent key or selected id stays acceptable when the serializer ignores default values. Absent names still read as null, and the written format stays unchanged.

ReadJson asks the serializer for a KeyValuesGroup and, unless that comes back null, calls ToPageConnectionGroup on it straight away. That method passes Key, DimensionName, SelectedMemberId, SelectedMemberName and Values into the PageConnectionGroup constructor. Nothing between the two steps asks whether the JSON really contained those members.

The cause lies in the shape of KeyValuesGroup. Key and SelectedMemberId are plain long auto-properties, so an instance the serializer has created but not filled holds 0 in both. Once deserialization is over, a stored 0 and an absent member look exactly the same. Values is a reference and stays null when nothing sets it, which at least can be told apart, but the present code does not look.

Take the root document {"DimensionName":"Region","SelectedMemberId":12,"SelectedMemberName":"North","Values":[]}. With default serializer settings, the present lines build a group with Key 0, as though 0 had been stored. Any lookup by key would then probably find the wrong group or none, far from the read that caused it. With the new lines the same input throws a JsonSerializationException reading "PageConnectionGroup at '' has no Key", the path being empty because the group is the root.

Now take {"Key":5,"DimensionName":"Region","SelectedMemberId":12,"SelectedMemberName":"North"}. Today the constructor is called with null for Values. What follows depends on that constructor: it probably either throws an argument error that says nothing about JSON, or keeps the null until someone enumerates the group. After the change the read stops with "has no Values" and the path, before the constructor is reached.

The two cases deserve different strictness. On the write side Values is filled from group.ToArray(), so a group without elements produces an empty array and not a null. Json.NET does not count an empty array as a default value, so neither ignoring nulls nor ignoring defaults removes it from the output. Absent or null Values therefore never come from this shape being written normally, and I can reject them under every setting.

Key and SelectedMemberId are different. A serializer whose DefaultValueHandling includes Ignore leaves out a long that equals 0, and on read it also skips setting a member whose value is the default. Under that setting an absent Key is the proper spelling of 0, and refusing it would break a clean round trip. So the check takes the serializer's DefaultValueHandling and lets both ids be absent when the Ignore flag is present, which covers IgnoreAndPopulate as well. With Populate alone, Json.NET assigns the default through the setter, so the member counts as supplied, which is what that setting asks for.

The obvious alternative is Json.NET's own Required setting on the properties. It would do for Values, but on Key and SelectedMemberId it is fixed and cannot follow the serializer's default handling, so it would reject zeros that were legitimately left out. Turning the two ids into nullable longs is also tempting, yet it would make null their default, and a serializer that ignores defaults would start writing zeros it omits today. Recording the assignment in the setter leaves the property types, names and order alone, so the output keeps its form. The backing fields and flags are private, and the default contract resolver does not serialize private fields.

I leave the two names tolerant. Both are strings, an absent one reads as null, and null handling or default handling may have dropped a null name on write. A null name also does not pose as a genuine value the way a zero id does. Requiring the names would reject more data without protecting the group's identity, so DimensionName and SelectedMemberName keep reading as they do now.

One consequence needs to be accepted openly. Data written by a serializer that ignores defaults and read by one that includes them now fails if a zero id was left out, whereas today it happens to give the right 0. The reader cannot distinguish that from a lost key, and its own settings are the only statement of what it expects. Whoever reads such data can set the same default handling on the reading side; whether any caller mixes the two still has to be checked.

For the error I use JsonSerializationException, because the fault is in the data and code that already catches JSON errors will then catch this one too. I take reader.Path before deserializing, while the reader still stands at the start of the group, so a group in a list is reported as something like 'groups[1]'. The check names the first missing member only, in the order Values, Key, SelectedMemberId, which is enough to find the broken object. An object with no members at all is thus reported for its Values.

A null result from the serializer must still give null, so that exit comes first and the completeness check only ever sees a real instance. The final call then no longer needs the null-conditional operator. The opening comment and the one in ReadJson should also mention the refusal, since they would otherwise suggest that every non-null object is rebuilt.

Tests should pin down each side of the rule. With default settings, removing Key, SelectedMemberId or Values in turn must throw and name that member, and an explicit null for Values must behave like its absence. An explicit "Key":0 must still read as 0. With DefaultValueHandling.Ignore, a group whose ids are both 0 must survive a round trip, while absent Values must still throw. A missing name must read as null, a JSON null must return null, and a nested group must report its own path.

@@ -2,7 +2,9 @@
  * Json.NET converter for PageConnectionGroup that writes it as a flat object with Key,
  * DimensionName, SelectedMemberId, SelectedMemberName and Values, and rebuilds the group through
  * its constructor on read. The private KeyValuesGroup is the shape the serializer actually reads
- * and writes. IsComplete is computed, so it is not stored.
+ * and writes. IsComplete is computed, so it is not stored. An object that lacks its values, or
+ * lacks an id that the serializer settings do not allow to be left out, is refused on read instead
+ * of being rebuilt with made-up defaults.
  */
 namespace Dorrilia.Integrations.Connection.Persistence
 {
@@ -16,6 +18,13 @@
     {
         private class KeyValuesGroup
         {
+            private long key;
+            private long selectedMemberId;
+
+            // Set by the property setters, so that a stored 0 can be told from an absent member.
+            private bool hasKey;
+            private bool hasSelectedMemberId;
+
             /// <summary>
             /// Lets the serializer create an empty instance and then fill its properties on read.
             /// </summary>
@@ -33,11 +42,56 @@
                 Values = group.ToArray();
             }
 
-            public long Key { get; set; }
+            public long Key
+            {
+                get => key;
+                set
+                {
+                    key = value;
+                    hasKey = true;
+                }
+            }
+
             public virtual string DimensionName { get; set; }
-            public virtual long SelectedMemberId { get; set; }
+
+            public virtual long SelectedMemberId
+            {
+                get => selectedMemberId;
+                set
+                {
+                    selectedMemberId = value;
+                    hasSelectedMemberId = true;
+                }
+            }
+
             public virtual string SelectedMemberName { get; set; }
             public IEnumerable<(long MemberId, bool IsSelected, int? TableId, long? ParentId)> Values { get; set; }
+
+            /// <summary>
+            /// Returns the name of the first member that the JSON should have supplied but did not,
+            /// or null when the group can be rebuilt.
+            /// </summary>
+            public string FindMissingMember(DefaultValueHandling defaultValueHandling)
+            {
+                // A group without elements is written as an empty array, so no setting omits this.
+                if (Values == null)
+                {
+                    return nameof(Values);
+                }
+
+                // A serializer that ignores defaults leaves out an id of 0, so absence means 0.
+                if (defaultValueHandling.HasFlag(DefaultValueHandling.Ignore))
+                {
+                    return null;
+                }
+
+                if (!hasKey)
+                {
+                    return nameof(Key);
+                }
+
+                return hasSelectedMemberId ? null : nameof(SelectedMemberId);
+            }
 
             public object ToPageConnectionGroup()
             {
@@ -62,6 +116,11 @@
             return objectType == typeof(PageConnectionGroup);
         }
 
+        /// <summary>
+        /// Rebuilds a group from its stored form. Throws a JsonSerializationException when the
+        /// values are absent or null, or when an id is absent and the serializer does not ignore
+        /// default values. Absent names are read as null.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -84,12 +143,25 @@
                 throw new ArgumentException(objectType.Name + " is not a PageConnectionGroup");
             }
 
+            // Deserializing moves the reader, so note where the group starts for the error text.
+            var path = reader.Path;
+
             // A JSON null yields null and the method returns null; otherwise the group is rebuilt
-            // from the stored key, names, selected id and elements.
+            // from the stored key, names, selected id and elements, provided none is missing.
             var keyedGroup = serializer.Deserialize(reader, typeof(KeyValuesGroup)) as KeyValuesGroup;
+            if (keyedGroup == null)
+            {
+                return null;
+            }
+
+            var missingMember = keyedGroup.FindMissingMember(serializer.DefaultValueHandling);
+            if (missingMember != null)
+            {
+                throw new JsonSerializationException("PageConnectionGroup at '" + path + "' has no " + missingMember);
+            }
 
             // and construct our grouping from that
-            return keyedGroup?.ToPageConnectionGroup();
+            return keyedGroup.ToPageConnectionGroup();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
